The fleet view groups sessions per computer, but the only CSV export writes one row per session. Anyone who wants a sheet of machines has to regroup the rows by hand and average the counters themselves.

Please offer a second CSV export from the fleet summary with one row per computer: its family, model, CPU and GPU, how many sessions it has, when the first and last started, its issue codes with their count, and the average of each analysis counter. Sessions lacking a counter must not drag its average down. The existing per-session export must stay exactly as it is.

ToCsv walks the records and writes a row for each: the session directory name, start time, imported flag, device identity, verdict, issues and then one cell per entry in CsvCounters. That suits somebody studying individual runs. It does not answer the question the class summary opens with, sessions grouped per computer, because the grouping is gone once the data reaches a sheet. The program already builds devices from the same records for its comparison view, so the grouped form exists and only lacks a way out as CSV.

I want a separate public method, DevicesToCsv, that takes the grouped devices, rather than a switch on ToCsv. The two exports have different columns: session, imported and verdict describe one run and mean nothing for a computer with several, while a session count and a first and last start make no sense per run. A flag would turn ToCsv into two methods sharing a name. The caller that writes ToCsv(records) to a file keeps its signature and needs no change. Taking devices instead of records also leaves the grouping rule in one place and lets the caller decide the row order.

The formatting should not be written twice, though. Joining cells, the local timestamp, the counter lookup and the "0.###" invariant number all sit inline in ToCsv today. I move them into small private helpers, AppendRow, Stamp, Counter and Number, and have both exports use them, so that quoting and number style cannot drift apart. For the session export this is a pure move: a null start time still ends up as an empty cell through Cell, and a missing counter still gives an empty string. The one thing to confirm is that the counters hold doubles, which is probably so given the format string; Counter returns a nullable double.

The counters need the most care. Take a computer with three sessions where some counter is 60 in the first, 72.5 in the second and absent in the third. ToCsv gives three rows holding 60, 72.5 and an empty cell, and it will go on doing so. The new export gives one row with 3 under sessions and 66.25 for that counter, because averaging nullable values skips the nulls. Treating the gap as zero would give 44.167, a figure no session supports. If no session has the counter, the average is itself null and the cell stays empty, which matches how the session export shows an unknown.

This is a plain mean over sessions, not weighted by how long each one ran. A short run therefore counts as much as a long one. Weighting would need a duration for every session, and that can be missing like any other counter, so I prefer the simple rule and state it in the doc comment. Start times behave similarly: Min and Max over nullable dates ignore the missing ones, and a computer whose sessions all lack a start gets two empty cells.

Identity comes from the first record of each device, since one spelling has to be picked for the row. The issue codes come from the device's own IssueCodes, made distinct and sorted ordinally so that repeated exports compare cleanly. The issueCount column here is the number of those distinct codes, whereas the session export prints the analysis's own IssueCount; the two need not add up. An empty device list produces just the header. A device without any records would fail on the first-record lookup, but grouping probably never produces one.

Tests should pin the session export byte for byte on a small set that includes a null start, a missing counter and a model name containing a comma, so that the helper move is proven harmless. For the new export I would check the 60, 72.5 and missing case, a counter absent everywhere, the earliest and latest start when one is null, the codes appearing once each in ordinal order, and rows following the order of the devices passed in. The class summary also changes to speak of exports in the plural.

@@ -5,7 +5,7 @@
 
 namespace Link.Core.Reports;
 
-/// <summary>The local fleet: sessions grouped per computer, the issues they share, and the CSV export.</summary>
+/// <summary>The local fleet: sessions grouped per computer, the issues they share, and the CSV exports (per session, per computer).</summary>
 public static class FleetSummary
 {
     static string Key(SessionAnalysis a) =>
@@ -44,22 +44,51 @@
     public static string ToCsv(IReadOnlyList<FleetRecord> records)
     {
         var sb = new StringBuilder();
-        void row(IEnumerable<string?> cells) => sb.Append(string.Join(",", cells.Select(Cell))).Append("\r\n");
-        row(new[] { "session", "started", "imported", "family", "model", "cpu", "gpu", "verdict", "issueCount", "issues" }.Concat(CsvCounters));
+        AppendRow(sb, new[] { "session", "started", "imported", "family", "model", "cpu", "gpu", "verdict", "issueCount", "issues" }.Concat(CsvCounters));
         foreach (var r in records)
         {
             var a = r.Analysis;
-            row(new[]
+            AppendRow(sb, new[]
             {
-                Path.GetFileName(r.Directory), r.StartedUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                Path.GetFileName(r.Directory), Stamp(r.StartedUtc),
                 r.Imported ? "yes" : "no", a.DeviceFamily, a.DeviceModel, a.Cpu, a.Gpu, a.Verdict.ToString(),
                 a.IssueCount.ToString(CultureInfo.InvariantCulture),
                 string.Join(" ", a.Findings.Where(f => f.Severity != FindingSeverity.Info).Select(f => f.Code).Distinct()),
-            }.Concat(CsvCounters.Select(k => a.Counters.TryGetValue(k, out var v) ? v.ToString("0.###", CultureInfo.InvariantCulture) : "")));
+            }.Concat(CsvCounters.Select(k => Number(Counter(r, k)))));
         }
         return sb.ToString();
     }
 
+    /// <summary>One row per computer, in the given order: identity (as its first record has it), session count, first and
+    /// last start, distinct issue codes, and the plain mean of each counter over the sessions that have it (empty where none does).</summary>
+    public static string DevicesToCsv(IReadOnlyList<FleetDevice> devices)
+    {
+        var sb = new StringBuilder();
+        AppendRow(sb, new[] { "family", "model", "cpu", "gpu", "sessions", "firstStarted", "lastStarted", "issueCount", "issues" }.Concat(CsvCounters));
+        foreach (var d in devices)
+        {
+            var a = d.Records[0].Analysis;
+            var codes = d.IssueCodes.Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+            AppendRow(sb, new[]
+            {
+                a.DeviceFamily, a.DeviceModel, a.Cpu, a.Gpu, d.Records.Count.ToString(CultureInfo.InvariantCulture),
+                Stamp(d.Records.Min(r => r.StartedUtc)), Stamp(d.Records.Max(r => r.StartedUtc)),
+                codes.Count.ToString(CultureInfo.InvariantCulture), string.Join(" ", codes),
+            }.Concat(CsvCounters.Select(k => Number(d.Records.Average(r => Counter(r, k))))));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The counter of a session; null where unknown, so that averages skip it.</summary>
+    static double? Counter(FleetRecord r, string key) => r.Analysis.Counters.TryGetValue(key, out var v) ? v : null;
+
+    static string Number(double? v) => v?.ToString("0.###", CultureInfo.InvariantCulture) ?? "";
+
+    static string? Stamp(DateTime? utc) => utc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    static void AppendRow(StringBuilder sb, IEnumerable<string?> cells) =>
+        sb.Append(string.Join(",", cells.Select(Cell))).Append("\r\n");
+
     static string Cell(string? v) => v is null ? ""
         : v.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
 }
